The Wild expansion overlay disappears on the very frame its growth completes, so the full column is never drawn. The last frame it draws is still slightly short of the column, and after a slow frame noticeably short. Nothing marks the moment the column is covered. Callers have no way to keep the expanded Wild on screen for a moment, or to swap the second board's symbols underneath it. Callers should be able to ask for a short hold on the full column that settles to full opacity, and be told when the growth is complete. Existing calls to Start must behave exactly as they do today.

The widget has three moments in its life. First it waits out `delay`. Then it adds frame time to `elapsed`. In the same Update where `elapsed >= Duration` first holds, it sets `Enabled = false` and raises OnFinished. Draw returns early when `!Enabled`. So once `elapsed` reaches one second nothing more is drawn. The largest fraction that ever reaches the screen is whatever `elapsed / Duration` was on the frame before. With 16 ms frames the last drawn elapsed is 992 ms, a fraction of 0.992. After a 50 ms hitch it could be as low as 0.95. The overlay never sits exactly on the column of reel 5 + reel, and it vanishes in one step at an opacity of 0.85.

OnFinished is the only signal a caller gets. It means "the overlay is gone", not "the column is now covered". A caller that wants to put Wilds on the second board and hide the seam has no window to do it in. The overlay is already gone in the same Update.

I want two things. The first is an optional hold after the growth, during which the full column is drawn exactly and the opacity climbs from 0.85 to fully opaque. The second is a separate event raised when the growth reaches the column. The hold becomes a second parameter of Start with a default of zero. `Start(TimeSpan delay, TimeSpan hold = default(TimeSpan))` still accepts every existing call of the form `Start(x)`. Slotmachine keeps its five teasers in an array and walks them in a loop, probably calling Start and subscribing OnFinished there. Both still compile. Only a method-group conversion of Start to a one-argument delegate would break, and that is probably not done. A negative hold is clamped to zero, so a caller passing garbage gets today's behaviour rather than something odd.

Update keeps its shape. The finishing test becomes `elapsed >= Duration + hold`. With a hold of zero this is the same comparison as today, so OnFinished fires on the same frame and the widget is disabled at the same moment. Before that test, a `grown` flag guards a one-time OnGrown raise when `elapsed >= Duration` first holds. Start resets the flag together with `elapsed`. With no hold, OnGrown comes immediately before OnFinished in the same Update. I put it first on purpose: "covered" logically precedes "done", and a handler reacting to OnGrown can rely on the widget still being enabled. If an OnGrown handler calls Start again, `elapsed` goes back to zero, so the following finish check fails and OnFinished is correctly not raised for the abandoned run.

I considered folding the hold into Duration by simply letting growth run to a fraction of 1 and stopping one frame later. That would change the timing of OnFinished for every existing caller and still would not give a visible settle. I also considered a separate Stop call that keeps the overlay until the caller says so. That forces every caller to manage the widget's end, and nothing suggests callers want that. A fixed, caller-chosen hold keeps the widget self-contained, like the delay already is.

Draw needs restructuring rather than a tweak. In the hold phase there is no "from" rectangle to look up, and the row search on the main reel is pointless. I compute the target union first, since both phases need it. Then I branch on `elapsed < Duration`. The growth branch keeps the row search, the place lookup and the four Lerp calls untouched, and sets the opacity to a named constant `GrowOpacity` of 0.85f, the value that is hard-coded today. The hold branch uses `to` directly, so the column is covered pixel-exactly with no rounding from Lerp. It sets the opacity to `MathHelper.Lerp(GrowOpacity, 1f, fade)`, where fade is `(elapsed - Duration) / hold`. TimeSpan division returning a double is already used by the existing `elapsed / Duration`, so nothing new is needed for that.

Two edge cases matter in Draw. The hold branch divides by `hold`. It should be unreachable with a zero hold, because Update disables the widget as soon as `elapsed >= Duration` in that case. Still, Enabled is a public property of the base widget and could be set from outside, so I guard with `hold > TimeSpan.Zero` and fall back to a fade of 1 rather than producing Infinity or NaN. I also clamp the fade with `Math.Min(fade, 1f)`. That way a stale `elapsed` past the hold cannot push the colour multiplier above 1.

Some comments become false and need mending. The comment on `amount` claims the fraction stays below 1 because Update disables the widget at Duration. Now it stays below 1 because the branch only runs while `elapsed < Duration`. The file header and the class summary describe one second of growth followed by finishing, and both must mention the hold and OnGrown. The Start summary must say that the hold restarts too and that zero or less means no hold. The header already says nothing is drawn while the delay runs, and that stays true because the early return in Draw is unchanged.

Here is an existing caller doing `Start(TimeSpan.Zero)` with 16 ms frames. Today elapsed reaches 16, 32, … 992. Draw shows a fraction of 0.992 at opacity 0.85. At 1008 the widget disables and OnFinished fires. With the new lines the hold is zero and `grown` is false. At 1008 OnGrown fires, then `1008 >= 1000 + 0` disables and OnFinished fires in the same Update. The drawn frames are identical. At 250 ms both versions draw a fraction of 0.25 at opacity 0.85.

Now `Start(TimeSpan.Zero, TimeSpan.FromMilliseconds(500))` with the same frames. OnGrown fires at elapsed 1008. Draw then takes the hold branch: the rect is exactly the union of Place(0) and Place(11) of reel 5 + reel, with a fade of 8/500, giving an opacity of about 0.852. At 1248 the fade is 0.496 and the opacity is about 0.924. OnFinished fires at 1504, the first multiple of 16 at or above 1500. Under the present lines this call does not even exist, and the overlay is gone at 1008.

A test should pin down several things. A one-argument Start raises OnFinished on exactly the same frame count as before, with OnGrown raised once immediately before it. With a hold, OnGrown is raised exactly once even across many hold frames. A restart from inside OnGrown suppresses that run's OnFinished and raises OnGrown again later. A negative hold behaves like zero. On the drawing side, the hold frames should use the target rectangle unchanged and an opacity that never leaves the range from 0.85 to 1.

@@ -1,10 +1,12 @@
 /*
  * Animates a Wild growing from its place on main reel `reel` until it covers the whole column of
- * second-board reel 5 + reel, over one second and after an optional delay. Start arms the widget.
- * Update first spends the delay, then adds frame time to elapsed, and at one second disables the
- * widget and raises OnFinished. Draw reads the same delay and elapsed fields, so nothing is drawn
- * while the delay runs, and each frame it interpolates a rectangle between the Wild's place and
- * the target column.
+ * second-board reel 5 + reel, over one second and after an optional delay, and then optionally
+ * holds the full column on screen for a while. Start arms the widget. Update first spends the
+ * delay, then adds frame time to elapsed; at one second it raises OnGrown, and once the hold has
+ * also passed it disables the widget and raises OnFinished. Draw reads the same delay and elapsed
+ * fields, so nothing is drawn while the delay runs; during the growth it interpolates a rectangle
+ * between the Wild's place and the target column, and during the hold it draws the full column
+ * while the opacity rises to fully opaque.
  */
 using System;
 using Aztec.Logic;
@@ -17,12 +19,17 @@
 namespace Aztec.Reels
 {
     /// <summary>
-    /// The Wild of main reel i grows over onto second-board reel 5 + i; Enabled from Start until
-    /// OnFinished.
+    /// The Wild of main reel i grows over onto second-board reel 5 + i and may then stay on the
+    /// full column for a hold time; Enabled from Start until OnFinished.
     /// </summary>
     public class SymbolExpandAnimation : Widget
     {
         private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Opacity of the Wild while it grows; during the hold it rises from this to 1.
+        /// </summary>
+        private const float GrowOpacity = 0.85f;
 
         private readonly Slotmachine slotmachine;
 
@@ -36,6 +43,23 @@
 
         private TimeSpan elapsed;
 
+        /// <summary>
+        /// How long the full column stays drawn after the growth; zero ends the animation on the
+        /// frame the growth completes.
+        /// </summary>
+        private TimeSpan hold;
+
+        /// <summary>
+        /// Whether OnGrown has been raised since the last Start.
+        /// </summary>
+        private bool grown;
+
+        /// <summary>
+        /// Raised once per Start, on the frame the growth reaches the full column; with no hold it
+        /// comes just before OnFinished.
+        /// </summary>
+        public event EventHandler OnGrown;
+
         public event EventHandler OnFinished;
 
         public SymbolExpandAnimation(IWidgetManager manager, IWidget parent, Slotmachine slotmachine, int reel)
@@ -47,12 +71,15 @@
         }
 
         /// <summary>
-        /// Can be called again while running; the delay and the growth start over from zero.
+        /// Can be called again while running; the delay, the growth and the hold start over from
+        /// zero. A hold of zero or less ends the animation as soon as the growth completes.
         /// </summary>
-        public void Start(TimeSpan delay)
+        public void Start(TimeSpan delay, TimeSpan hold = default(TimeSpan))
         {
             this.delay = delay;
+            this.hold = hold > TimeSpan.Zero ? hold : TimeSpan.Zero;
             elapsed = TimeSpan.Zero;
+            grown = false;
             Enabled = true;
         }
 
@@ -71,7 +98,12 @@
                 return;
             }
             elapsed += gameTime.ElapsedGameTime;
-            if (elapsed >= Duration)
+            if (!grown && elapsed >= Duration)
+            {
+                grown = true;
+                OnGrown?.Invoke(this, EventArgs.Empty);
+            }
+            if (elapsed >= Duration + hold)
             {
                 Enabled = false;
                 OnFinished?.Invoke(this, EventArgs.Empty);
@@ -84,29 +116,43 @@
             {
                 return;
             }
-            SlotLine main = slotmachine.SlotLines[reel];
-            int row = 0;
-            // Finds the topmost of rows 0 to 2 that holds the Wild; if none does, row ends at 3
-            // and that place is used.
-            while (row < 3 && main.Symbol(row) != SlotSymbol.Wild)
-            {
-                row++;
-            }
-            Rectangle from = main.Place(row);
             // The union spans from the place of row 0 to the place of row 11, covering the whole
             // column between them.
             Rectangle to = Rectangle.Union(slotmachine.SlotLines[5 + reel].Place(0), slotmachine.SlotLines[5 + reel].Place(11));
-            // Fraction of the growth done, for example 250 ms gives 0.25. Update disables the
-            // widget once elapsed reaches Duration, so while it is drawn the fraction stays below
-            // 1.
-            float amount = (float)(elapsed / Duration);
-            Rectangle rect = new Rectangle(
-                (int)MathHelper.Lerp(from.X, to.X, amount),
-                (int)MathHelper.Lerp(from.Y, to.Y, amount),
-                (int)MathHelper.Lerp(from.Width, to.Width, amount),
-                (int)MathHelper.Lerp(from.Height, to.Height, amount));
+            Rectangle rect;
+            float opacity;
+            if (elapsed < Duration)
+            {
+                SlotLine main = slotmachine.SlotLines[reel];
+                int row = 0;
+                // Finds the topmost of rows 0 to 2 that holds the Wild; if none does, row ends at 3
+                // and that place is used.
+                while (row < 3 && main.Symbol(row) != SlotSymbol.Wild)
+                {
+                    row++;
+                }
+                Rectangle from = main.Place(row);
+                // Fraction of the growth done, for example 250 ms gives 0.25. This branch only
+                // runs while elapsed is below Duration, so the fraction stays below 1.
+                float amount = (float)(elapsed / Duration);
+                rect = new Rectangle(
+                    (int)MathHelper.Lerp(from.X, to.X, amount),
+                    (int)MathHelper.Lerp(from.Y, to.Y, amount),
+                    (int)MathHelper.Lerp(from.Width, to.Width, amount),
+                    (int)MathHelper.Lerp(from.Height, to.Height, amount));
+                opacity = GrowOpacity;
+            }
+            else
+            {
+                // Hold: the column is covered exactly and the opacity rises from GrowOpacity
+                // towards 1, for example halfway through the hold it is 0.925. Update disables the
+                // widget once the hold has passed, so this is normally reached only with a hold.
+                float fade = hold > TimeSpan.Zero ? (float)((elapsed - Duration) / hold) : 1f;
+                rect = to;
+                opacity = MathHelper.Lerp(GrowOpacity, 1f, Math.Min(fade, 1f));
+            }
             SpriteBatchExtension.Begin(spriteBatch);
-            spriteBatch.Draw(slotmachine.SheetSymbols.Texture, rect, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild), Color.White * 0.85f);
+            spriteBatch.Draw(slotmachine.SheetSymbols.Texture, rect, slotmachine.SheetSymbols.SourceRectangle((int)SlotSymbol.Wild), Color.White * opacity);
             spriteBatch.End();
         }
     }
